The latched status register can only be reset as a whole. Someone checking one switch has to send "0" to the register and loses every other latched bit. Writing 0 to a single field should reset just that field, on the same terms as a full reset: bits the source still reports stay set, and watchers are notified. Writing any other value must stay unsupported, and a zero write outside the register should fail with the same out-of-range error as a read. A source reading that overlaps a reset must not bring back bits that were just cleared.

The register latches: each source reading is ORed into m_value, and a bit stays set until someone resets it. The only reset is the Value setter, which acts on "0" and reloads the whole array. WriteField, the one write member that addresses a single field, throws NotSupportedException whatever it is given. So the smallest thing a user can clear is everything.

That is awkward for a register whose point is to keep evidence. Take a register whose first byte is 0x05, with two one-bit fields at offsets 0 and 2 latched, while the source now reports 0x00. To retest the first switch, the user sends "0" and gets 0x00 back, so the record of the second switch is gone too. Calling WriteField with value 0 for the first field only throws. What I want from that call is 0x04.

WriteField is the natural entry point. It already receives a word index, a section and a value, which is all a field reset needs, and it is already part of what this class offers. Teaching ValueSetRequest a mask syntax would be the alternative, but the setter ignores any string other than "0" today, and giving meaning to strings that are now harmless seems riskier than giving meaning to a call that now fails.

Only 0 can be accepted. Latched bits are supposed to come from the source, so letting a caller write 1 would forge a reading. Any non-zero value therefore keeps throwing the plain NotSupportedException, and that check comes first, so a non-zero write behaves as it does now even with a bad word index.

The meaning of the reset should match the full one. With a source, the full reset copies the source's current value instead of zeroing, so bits that are still active stay set. For one field, that means the bits inside its mask come from the source and the bits outside it come from the latch. Zeroing the field outright would show an active switch as clear until the source next raised a change, which might not happen for a long time.

Word arithmetic shows it well. Say the latched word is 0x1234 and the field has mask 0xF at offset 8, so sectionMask is 0xF00 and the field reads 0x2. If the source word is 0x0000, a zero write leaves 0x1034 and the field reads 0. If the source word is 0x0100, the result is 0x1134 and the field reads 1, because that bit is still active. Under the present lines both writes throw and the word stays 0x1234.

ReadField already stitches four bytes into a word, lowest byte first, and stops early when the register ends inside a word. The reset needs that step twice, once for the latch and once for the source, plus its inverse to store the result. I pull the stitching out into a helper that takes the buffer and add a matching writer with the same loop bounds. The missing high bytes of a short last word are then read as zero and never written.

Validation can be shared with ReadField too. ValidateWordIndex and ValidateMask run before the lock is taken, so a zero write to a field outside the register raises IndexOutOfRangeException, just as reading it does. That is a different exception from today's, but only for a call that could never succeed anyway. When no source exists the array is empty, so the index check rejects every zero write before the source is touched.

There is also a race that matters more once resets become routine. StatusAccumChanged parses the source value before it takes m_valueLock. If it has read 0x01 and a reset then runs while the source reports 0x00, the reset leaves 0x00, and the handler goes on to latch its stale 0x01. The user sees a cleared switch come back with no new activity behind it.

Reading the source inside the lock closes that gap. Either the handler finishes first and the reset clears what it latched, or the reset finishes first and the handler reads the source afterwards, latching only what is set at that moment. The full reset already reads m_statusAccumReg.Value while holding m_valueLock, so this introduces no new lock order. The price is that a very short pulse could end while the handler waits for the lock, but the handler already re-reads the source instead of using the event's value, so that exposure exists now and only grows by the wait.

With that move, I split the handler so the OR loop is its own method that reports whether any bit was gained. The handler then reads as one sequence: read, latch, leave if nothing changed, rebuild the string, notify. The loop still walks the length of m_value and still indexes the reading directly, so a reading that is too short fails the way it does now instead of being silently padded.

Notification goes through OnValueChanged after the lock is released, as on the other paths, so every field is refreshed and ValueChanged carries the new string. I raise it even when the reset leaves the bits as they were, because the full reset does the same, and a view waiting on the result of a reset then always hears back. The string is rebuilt with BufferToString, as the accumulate path does, since the result is a mixture and no longer equals the source's own text.

WriteAccess stays false. The register still cannot be set to a chosen value, and flipping the flag could make editors offer free entry. Whether the field objects or the views check that flag before passing a write down has to be checked separately; if they do, a reset button probably needs to call WriteField directly. Several comments also say the "0" reset is the only way to change the value, or describe only two paths, and those need correcting along with the code.

Tests should pin the 0x05 to 0x04 case, the case where the source still holds the field's bit, and that the neighbouring fields keep their values. They should also check that ValueChanged fires once per field reset with the rebuilt string, that a value of 1 still throws NotSupportedException and leaves the latch alone, and that a zero write past the end throws IndexOutOfRangeException. A register whose size is not a multiple of four deserves one case for its short last word. The "0" reset should be covered as well, to show that it still reloads everything.

@@ -3,9 +3,11 @@
  * accumulator parameter, found by its ParameterKey in the collection passed in, and ORs each new
  * reading into its own byte array, so a bit once set stays set until a reset. The bytes and their
  * hex string form are kept together under one lock; after each change every field from
- * CpmStatusRegFields is refreshed and ValueChanged is raised. The only write is ValueSetRequest
- * with "0", which reloads the array from the source's current value, or zeroes it when no source
- * was found; WriteField and ReloadDefault throw NotSupportedException.
+ * CpmStatusRegFields is refreshed and ValueChanged is raised. The only writes are resets:
+ * ValueSetRequest with "0" reloads the whole array from the source's current value, or zeroes it
+ * when no source was found, and WriteField with 0 reloads the bits of one field and leaves the
+ * other latched bits alone. WriteField with any other value and ReloadDefault throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly byte[] m_value;
         private string m_valueStr;
 
+        /// <summary>
+        /// Guards m_value and m_valueStr. The source is also read while this is held, so that
+        /// latching a reading and resetting bits can never interleave.
+        /// </summary>
         private readonly object m_valueLock = new object();
         private readonly IDictionary<string, IParamField> m_fieldDictionary = new Dictionary<string, IParamField>();
 
@@ -61,37 +67,50 @@
 
         private void StatusAccumChanged(object sender, ValueChangedEventArgs<string> args)
         {
-            bool valueChanged = false;
-            string newValue = string.Empty;
-            // Append any new value to our value string
-            byte[] newBitArray = (m_statusAccumReg?.Value).HexToByteArray();
+            string newValue;
             lock (m_valueLock)
             {
-                for (int i = 0; i < m_value.Length; i++)
+                // Read inside the lock: a reading taken before a reset would otherwise latch the
+                // bits again that the reset has just cleared.
+                if (!LatchBits(ReadSourceBytes()))
                 {
-                    byte existingBit = m_value[i];
-
-                    // Clear any bits in the latest value that we already have
-                    if ((newBitArray[i] & ~existingBit) != 0)
-                    {
-                        valueChanged = true;
-                        existingBit |= newBitArray[i];
-                        m_value[i] = existingBit; //store back
-                    }
+                    return;
                 }
 
                 // The string is rebuilt only when a byte gained bits, and the event is raised
                 // after the lock is released.
-                if (valueChanged)
+                newValue = m_value.BufferToString();
+                m_valueStr = newValue;
+            }
+            OnValueChanged(newValue);
+        }
+
+        /// <summary>
+        /// Reads the source's current bits. Call with m_valueLock held, and only where a source
+        /// exists: without one the array is empty and ValidateWordIndex rejects every field write.
+        /// </summary>
+        private byte[] ReadSourceBytes()
+        {
+            return m_statusAccumReg.Value.HexToByteArray();
+        }
+
+        /// <summary>
+        /// ORs a reading into the latched bytes. Call with m_valueLock held.
+        /// </summary>
+        /// <returns>True if at least one bit was set that was not latched before.</returns>
+        private bool LatchBits(byte[] reading)
+        {
+            bool bitsGained = false;
+            for (int i = 0; i < m_value.Length; i++)
+            {
+                // Ignore any bits in the reading that we already have
+                if ((reading[i] & ~m_value[i]) != 0)
                 {
-                    newValue = m_value.BufferToString();
-                    m_valueStr = newValue;
+                    m_value[i] |= reading[i];
+                    bitsGained = true;
                 }
             }
-            if (valueChanged)
-            {
-                OnValueChanged(newValue);
-            }
+            return bitsGained;
         }
 
         public string Value
@@ -105,7 +124,8 @@
             }
             private set
             {
-                // Any value other than "0" is ignored, so ValueSetRequest can only reset. With a
+                // Any value other than "0" is ignored, so ValueSetRequest can only reset, and it
+                // always resets the whole register; WriteField resets a single field. With a
                 // source, the reset copies the source's current value rather than clearing, so
                 // bits still set there stay set.
                 if (value == "0")
@@ -134,8 +154,9 @@
 
         protected virtual void OnValueChanged(string newValue)
         {
-            // Both the accumulate path and the reset path come through here, so every field is
-            // refreshed on each change before the register's own ValueChanged is raised.
+            // The accumulate path, the full reset and the single field reset all come through
+            // here, so every field is refreshed on each change before the register's own
+            // ValueChanged is raised.
             foreach (KeyValuePair<string, IParamField> paramField in m_fieldDictionary)
             {
                 paramField.Value.Refresh();
@@ -166,6 +187,10 @@
 
         public uint Size { get; }
 
+        /// <summary>
+        /// Always false: bits can be reset, through ValueSetRequest or WriteField, but the register
+        /// can never be set to a chosen value.
+        /// </summary>
         public bool WriteAccess => false;
 
         public cliNodeAccessLevel AccessLevel => cliNodeAccessLevel.BACiSecurity;
@@ -199,24 +224,15 @@
 
             lock (m_valueLock)
             {
-                // Stitch our word array together into an unsigned 32-bit integer value
-                uint value = 0;
-                // Word wordIndex covers bytes wordIndex*4 to wordIndex*4+3, lowest byte first;
-                // e.g. bytes 0x34, 0x12, 0x00, 0x00 give 0x1234. In a register shorter than a full
-                // word, the missing high bytes stay zero.
-                for (int i = 0, j = (wordIndex * 4); j < m_value.Length && i < 4; i++, j++)
-                {
-                    value |= (uint)m_value[j] << (i * 8);
-                }
                 // Example: mask 0xF at offset 8 gives sectionMask 0xF00, so a word of 0x1234
                 // yields 0x2.
-                return ((value & sectionMask) >> section.Offset);
-            }
-        }
-
-        /// <summary>
-        /// Nothing to read here: the value changes only through the source's ValueChanged and the
-        /// "0" reset.
+                return ((ReadWord(m_value, wordIndex) & sectionMask) >> section.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Nothing to read here: the value changes only through the source's ValueChanged, the
+        /// "0" reset of the whole register and the reset of a single field.
         /// </summary>
         public void Refresh()
         {
@@ -232,14 +248,75 @@
             return m_fieldDictionary.TryGetValue(key, out field);
         }
 
+        /// <summary>
+        /// Resets the latched bits of one field when value is 0. Like the full reset, this takes
+        /// over the source's current bits, so a bit still set there stays set. Latched bits
+        /// outside the field are kept.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The value is not 0.</exception>
+        /// <exception cref="IndexOutOfRangeException">The field is outside the register.</exception>
         public void WriteField(ushort m_wordIndex, BitVector32.Section m_section, uint value)
         {
-            throw new NotSupportedException();
-        }
-
+            // Only the source may set bits, so a field can be reset but not written.
+            if (value != 0)
+            {
+                throw new NotSupportedException();
+            }
+
+            ValidateWordIndex(m_wordIndex);
+            uint sectionMask = ValidateMask(m_section);
+
+            string newValue;
+            lock (m_valueLock)
+            {
+                uint latchedWord = ReadWord(m_value, m_wordIndex);
+                uint sourceWord = ReadWord(ReadSourceBytes(), m_wordIndex);
+
+                // Example: sectionMask 0xF00 with 0x1234 latched and 0x0100 at the source gives
+                // 0x1134.
+                WriteWord(m_wordIndex, (latchedWord & ~sectionMask) | (sourceWord & sectionMask));
+
+                newValue = m_value.BufferToString();
+                m_valueStr = newValue;
+            }
+            // Raised even if no bit changed, as the full reset does.
+            OnValueChanged(newValue);
+        }
+
+        /// <summary>
+        /// Resets the whole register when value is "0"; any other value is ignored.
+        /// </summary>
         public void ValueSetRequest(string value)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Stitches four bytes of the buffer together into an unsigned 32-bit integer value.
+        /// </summary>
+        private static uint ReadWord(byte[] buffer, ushort wordIndex)
+        {
+            uint word = 0;
+            // Word wordIndex covers bytes wordIndex*4 to wordIndex*4+3, lowest byte first;
+            // e.g. bytes 0x34, 0x12, 0x00, 0x00 give 0x1234. In a buffer that ends inside the
+            // word, the missing high bytes stay zero.
+            for (int i = 0, j = (wordIndex * 4); j < buffer.Length && i < 4; i++, j++)
+            {
+                word |= (uint)buffer[j] << (i * 8);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Stores a word back into the latched bytes in the order ReadWord reads them; bytes past
+        /// the end of the register are dropped. Call with m_valueLock held.
+        /// </summary>
+        private void WriteWord(ushort wordIndex, uint word)
+        {
+            for (int i = 0, j = (wordIndex * 4); j < m_value.Length && i < 4; i++, j++)
+            {
+                m_value[j] = (byte)((word >> (i * 8)) & 0xFF);
+            }
         }
 
         private void ValidateWordIndex(ushort wordIndex)
